The strengthening screen can ask a gem only which level a given amount of experience reaches. It cannot learn how much experience is left inside that level, how much is thrown away once the gem hits level 15, or how many sub-stat boosts the climb passes. It also cannot learn how much more experience a target level still needs. Screens would have to copy the per-level experience formula to show these numbers, and such copies drift apart. The gem should answer all of these itself, and the answers must agree with the level it already predicts.

The experience rules for a gem live in one private method, NeedExpByLv. It returns (lv+1)*star*50 for the climb from lv to lv+1 and 0 from level 15 on. Three public methods are built on it. GetLevelupExp gives the need for the current level. GetQianghuExp gives star*star*100 plus half of everything invested, and it adds that investment up with its own loop over the levels below the current one. WillLvupNum walks the needs upward from the current level, subtracts them from the experience it is given, and returns the level where the experience runs out or 15 is reached.

WillLvupNum computes more than it returns. The loop already knows what is left of ex after the last level it paid for, and it already knows whether it stopped at the cap. Both facts are thrown away. I know the strengthening screen passes WillLvupNum the gem's exp plus the experience of every selected fodder, and shows the predicted level next to it. A screen that also wants the remaining experience, a warning about waste at the cap, or a count of the sub-stat boosts coming up has only one way to get them today: rewrite the formula and the loop itself. That copy would break as soon as the curve changed.

The cap is where a copy would most likely go wrong. At level 15 NeedExpByLv returns 0, so a loop that only compares ex against the need would keep climbing forever. WillLvupNum guards against this with rt < maxlevel. Any copy would need the same guard. It would also need to decide what the leftover means at the cap, because there it is experience the player loses for good and not progress toward another level.

So I want one private routine that does the walk and hands back both the reached level and the rest through an out parameter. WillLvupNum becomes a thin wrapper around it and returns exactly what it returns now. The new questions sit beside it and all take the same ex that WillLvupNum takes, which is the current exp plus the fodder's. That way a screen can feed the same number to all of them. One routine returns what is left inside the reached level, and 0 once the gem reaches 15. Another returns what is lost: the rest when the level reached is 15, and 0 below it. A third returns how many sub-stat boosts are passed on the way.

The boosts come at levels 3, 6, 9, 12 and 15. That rule is already written once as the bare level / 3 in GetHSJiehun, which counts one 劫魂 per boost reached, five for a gem with an effect. With a second place about to count boosts, I give the step a name next to maxlevel and use it in both places. The jiehun result does not change, since the divisor is still 3. The boost count for a climb is then the reached level divided by the step, minus the current level divided by the step. This counts exactly the multiples of 3 in the half-open range above the current level. A gem already at 3 that climbs to 5 gets no boost. A gem at 2 that climbs to 3 gets one.

The opposite question is how much more experience a target level needs. That is the number a screen would show as "still missing". It needs the sum of the needs between two levels, and GetQianghuExp already computes such a sum from level 0 up to the current level. I pull that sum into a private helper that takes a start and an end level and returns 0 when the end is not above the start. GetQianghuExp then adds its investment through a small public method for the total invested experience, exp plus the climb from 0, and halves it as before. For the 2-star at level 2 with 50 exp in the existing comment, the investment is 50 + 100 + 200 = 350 and the feed value is 400 + 175 = 575, the same as today. Making the total public costs nothing, and a recycle or detail screen can show it.

The missing-experience method takes a target level and treats anything above 15 as 15. It returns the sum of the needs from the current level to the target minus exp, and never goes below 0. When the target is at or under the current level the sum is 0 and the result is 0, so asking for a level already passed is harmless. This method and the walk should agree. WillLvupNum of exp plus this amount must reach at least the target. That property is worth a test, because it ties the two directions of the same curve together.

Here are concrete values for a 6-star at level 0. The needs are 300, 600, 900 and so on, up to 4500 for 14 to 15. Their total is 300 times 120, which is 36000. With 1000, WillLvupNum gives 2 today and after the change. The leftover is 100 toward level 3, nothing is wasted, and no boost is passed. With 1800 the gem reaches 3 with nothing left, and one boost is passed. With 40000 the gem reaches 15, the leftover reads 0 and 4000 is wasted. The missing experience for 15 is 36000 and for 2 is 900, which matches the 1000 example because 900 is exactly what level 2 takes.

Some cases need care. A gem stored at 15 with a nonzero exp makes the walk stop at once, so everything handed in counts as waste, which is right. If ex is smaller than the current level's need, the walk pays nothing, the rest is ex itself and the boost count is 0. A negative ex behaves the same as 0 for the level and simply comes back as the rest, which no screen should pass anyway. A star of 0, which should not exist, makes every need 0. The walk still ends because the cap check comes first, so nothing loops forever.

I considered a method that actually applies experience to the gem and sets its level and exp. I leave it out. The gem objects are built from server replies, and the server decides the result of a strengthening. A local mutation would only invite the screen to show a state that disagrees with the next reply. The read-only questions cover what the screen needs to show before the player confirms.

I also thought about giving the gold fee the same treatment. The existing comment says each fodder adds star*500+500 on the screen. It does not settle whose star that is, and the fee is charged elsewhere. Guessing there would be worse than leaving it alone, so GetLevelupNeedGold stays as it is.

Nothing a caller uses today changes. WillLvupNum, GetQianghuExp, GetLevelupExp and GetHSJiehun keep their signatures and their values. The record format read by the constructor is untouched, and no public field changes. The comment on GetHSJiehun still describes the boosts at 3, 6, 9, 12 and 15, which is true with the named step. The comment on GetQianghuExp still speaks of its exp and every level it climbed, which is what the total invested is.

For tests I want these pinned down. WillLvupNum gives the same results as before for the documented 899 and 1000 inputs. The leftover, waste and boost values are as above for 1000, 1800 and 40000 on a 6-star at 0. The missing experience is 36000 to 15 and 0 for a level already reached. The round trip of WillLvupNum on exp plus the missing amount reaches the target. GetQianghuExp still gives 900 for a fresh 3-star and 575 for the 2-star example.

@@ -42,6 +42,11 @@
 	/// </summary>
 	const int maxlevel = 15;
 
+	/// <summary>
+	/// Every this many levels a sub-stat is boosted (levels 3, 6, 9, 12, 15).
+	/// </summary>
+	const int boostlevel = 3;
+
 	int mpron;
 	//副属性1~4的成长次数和成长值
 	int[] procs = new int[4];
@@ -241,10 +246,35 @@
 	}
 
 	/// <summary>
+	/// Experience to climb from level fromlv to level tolv, the sum of each level's need in
+	/// between; 0 when tolv is not above fromlv. Levels from 15 on need nothing.
+	/// </summary>
+	int ExpBetween(int fromlv, int tolv) {
+		int sum = 0;
+		for (int lv = fromlv; lv < tolv; lv++) {
+			sum += NeedExpByLv(lv);
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// Experience the next level needs (shown beside exp); 0 at level 15.
 	/// </summary>
 	public int GetLevelupExp() {
 		return NeedExpByLv(level);
+	}
+
+	/// <summary>
+	/// Experience still missing to reach level lv from the current level and exp (what the
+	/// fodder has to give on top of exp); a lv above 15 counts as 15, and 0 once lv is reached.
+	/// A 6-star at 0 with no exp needs 36000 for 15 and 900 for 2.
+	/// </summary>
+	public int GetExpToLevel(int lv) {
+		if (lv > maxlevel) {
+			lv = maxlevel;
+		}
+		int need = ExpBetween(level, lv) - exp;
+		return need > 0 ? need : 0;
 	}
 
 	/// <summary>
@@ -264,11 +294,15 @@
 	/// with 50 exp gives 400 + (50 + 100 + 200) / 2 = 575.
 	/// </summary>
 	public int GetQianghuExp() {
-		int invested = exp;
-		for (int lv = 0; lv < level; lv++) {
-			invested += NeedExpByLv(lv);
-		}
-		return star * star * 100 + invested / 2;
+		return star * star * 100 + GetInvestedExp() / 2;
+	}
+
+	/// <summary>
+	/// All experience put into the gem so far: its exp plus the need of every level it climbed.
+	/// A 2-star at level 2 with 50 exp has 50 + 100 + 200 = 350.
+	/// </summary>
+	public int GetInvestedExp() {
+		return exp + ExpBetween(0, level);
 	}
 
 	/// <summary>
@@ -277,11 +311,55 @@
 	/// 1000 reaches 2 (300 + 600), with 899 it reaches 1.
 	/// </summary>
 	public int WillLvupNum(int ex) {
+		int rest;
+		return LvupByExp(ex, out rest);
+	}
+
+	/// <summary>
+	/// The experience left inside the level WillLvupNum reaches with ex, shown beside that
+	/// level's need; 0 when it reaches 15. A 6-star at 0 with 1000 keeps 100 toward level 3.
+	/// </summary>
+	public int WillLvupExp(int ex) {
+		int rest;
+		int lv = LvupByExp(ex, out rest);
+		if (lv >= maxlevel) {
+			return 0;
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// The part of ex that is lost because the gem reaches 15 with it; 0 below 15. A 6-star at 0
+	/// needs 36000 for 15, so 40000 wastes 4000.
+	/// </summary>
+	public int WillWasteExp(int ex) {
+		int rest;
+		int lv = LvupByExp(ex, out rest);
+		if (lv >= maxlevel) {
+			return rest;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How many sub-stat boosts (levels 3, 6, 9, 12, 15) the gem passes on its way to the level
+	/// WillLvupNum reaches with ex. A 6-star at 0 with 1800 reaches 3 and gets one, with 1000 none.
+	/// </summary>
+	public int WillBoostNum(int ex) {
+		return WillLvupNum(ex) / boostlevel - level / boostlevel;
+	}
+
+	/// <summary>
+	/// The level reached with ex, and in rest what is left of ex after paying each level's need
+	/// from the current level on; at 15 rest is everything beyond.
+	/// </summary>
+	int LvupByExp(int ex, out int rest) {
 		int rt = level;
 		while (rt < maxlevel && ex >= NeedExpByLv(rt)) {
 			ex -= NeedExpByLv(rt);
 			rt++;
 		}
+		rest = ex;
 		return rt;
 	}
 
@@ -345,7 +423,7 @@
 	/// times as many for a gem with an effect, whose reforge costs 50 劫魂 instead of 10.
 	/// </summary>
 	public int GetHSJiehun() {
-		int n = level / 3;
+		int n = level / boostlevel;
 		if (IsSp()) {
 			n *= 5;
 		}
